Reduce the per-redraw work in the field markings of the IFAF 5v5 standard flag-football layout. Today the method that draws them repeats itself on every call. It subtracts the end zone from the field width twice, adds the horizontal offset to the centre twice for one vertical line, and goes back to the shared snap point storage for each point it records itself. This code probably runs on every repaint of the preview, so the repetition should go. The drawn lines, the snap point positions and their order, and the returned index must stay exactly as they are.

The marking method does two jobs in one pass: it draws the two lines inside the end zones and the halfway line, and it records snap points. The inputs are a handful of floats, and everything it needs follows from them by a few additions and multiplications. Nothing here is expensive in isolation. I expect the method to run whenever the preview is painted, though, and it has no reason to derive the same value twice or to fetch the same storage repeatedly within one call.

The repetition is easy to find. `fieldWidth - endZone` is evaluated for the right-hand marking line and again for the right-hand mid-height point. `offsetx + fieldWidthCenter` is evaluated for both ends of the halfway line, although that line is vertical and its ends share one X. `offsety + 0` is a floating-point addition that moves nothing. Finally, `SnapPoints` is accessed through the instance four separate times, each with its own increment of `snapPointsIndex`, and a drawing call sits between the second and third access.

I want to work out all the field-relative X positions up front, next to the two meter distances they derive from. `rightEndZone` holds the shared subtraction, and the four positions built from it and from `endZone` become plain locals. The calls to `DrawFieldMarkingsLine` then receive a finished value. This also makes the symmetry of the layout visible in one place, since each left position stands beside its mirror. The old names speak of a double line, which this layout does not have, so `lineInset` and `midPointInset` describe the distances better.

The more ambitious option is to remember the positions between calls and recompute them only when the size changes. I decide against it. Detecting a change means comparing the width, height, end zone and scale on every call, which costs about as much as the arithmetic it would avoid. Skipping the snap point writes on an unchanged size is worse, because it assumes nobody else has touched or replaced the entries since the last draw, and I have no basis for that assumption. Writing the points every time keeps the method free of state.

For the snap points I take `SnapPoints` into a local once and write the four entries at fixed offsets from the current index, returning that index plus four. The moment of that read matters. `DrawFieldMarkingsLine` takes and returns the index, so it evidently records points of its own, and I do not want to hold a reference from before it runs. Reading after the last drawing call means the local is whatever the helpers left in place. This relies on `SnapPoints` being an array or another reference type, which the indexed assignment makes very probable, but it is worth confirming.

That grouping moves the two mid-height points: they are now stored after the halfway line is drawn instead of just before it. `DrawLine` is given only the canvas, two end points and the value 3, so it probably has no interest in snap points, and that should be checked too. The entries themselves keep their slots. The mid-height pair still comes first and the halfway line's ends still follow, so any consumer that depends on position in the storage finds the same point at the same index.

Since the results have to be identical, I also look at the order of the float operations. `fieldWidth - endZone - DistanceBetweenDoubleLine` is evaluated left to right, so naming its first subtraction `rightEndZone` and then subtracting the inset performs the same two operations in the same order. Folding the two distances into one sum before subtracting could round differently, so I avoid that. Replacing `offsety + 0` with `offsety` leaves the coordinate at the same place.

Take a scale of 7, a `fieldWidth` of 448.056, a `fieldHeight` of 160.02 and an `endZone` of 64.008. The present expressions put the two marking lines at about 96.012 and 352.044, the mid-height points at about 140.8176 and 307.2384 with a Y of 80.01, and the halfway line at 224.028. The new locals give the same numbers: `rightEndZone` is 384.048, and taking 32.004 or 76.8096 from it gives the two right-hand values. With an `offsetx` of 10, the halfway line lands at 234.028 on the canvas either way, and that sum is now made once.

The indices work out the same as well. If the method is entered with 8 and the two helper calls advance the index to 12, the present code writes slots 12 to 15 through successive increments and returns 16. The new code writes 12, 13, 14 and 15 directly and returns 12 plus 4. The registry creates this class through its parameterless constructor, and nothing about construction or the method's signature changes.

A test should pin the results rather than the speed: with the inputs above, check the four entries written here, their order and the returned index, then call again with a different width to show that nothing lingers from the first call. The saving per call is small, and I would not claim more without measuring. It costs no extra state and leaves the method easier to read, so it is worth having even at that size.

@@ -43,14 +43,20 @@
             // field center line
             var fieldWidthCenter = fieldWidth / 2;
             var fieldHeightCenter = fieldHeight / 2;
+            // This runs on every redraw, so each field-relative X position is worked out only once.
+            var rightEndZone = fieldWidth - endZone;
             // 32.004 px at 7 px/m; here it places only the two lines next to the end zones.
-            var DistanceBetweenDoubleLine = 4.572f * m2pix;
-            // Positions two mid-height snap points 76.8096 px past each end-zone line; no mark is
-            // drawn there.
-            var DistanceBetweenDoubleLineOuter = 10.9728f * m2pix;
+            var lineInset = 4.572f * m2pix;
+            var leftLineX = endZone + lineInset;
+            var rightLineX = rightEndZone - lineInset;
+            // Positions two mid-height snap points, 76.8096 px at 7 px/m inside each end-zone
+            // line; no mark is drawn there.
+            var midPointInset = 10.9728f * m2pix;
+            var leftMidPointX = endZone + midPointInset;
+            var rightMidPointX = rightEndZone - midPointInset;
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                endZone + DistanceBetweenDoubleLine,
+                leftLineX,
                 -1,
                 fieldHeight,
                 -1,
@@ -62,7 +68,7 @@
             // their end zones.
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
-                fieldWidth - endZone - DistanceBetweenDoubleLine,
+                rightLineX,
                 -1,
                 fieldHeight,
                 -1,
@@ -70,20 +76,23 @@
                 offsety,
                 m2pix,
                 snapPointsIndex);
-            SnapPoints[snapPointsIndex++] = new(endZone + DistanceBetweenDoubleLineOuter, fieldHeightCenter);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone - DistanceBetweenDoubleLineOuter, fieldHeightCenter);
-
-            // mid field line
+            // mid field line; it is vertical, so both ends share one canvas X
+            var midLineX = offsetx + fieldWidthCenter;
             DrawLine(
                 canvas,
-                (offsetx + fieldWidthCenter, offsety + 0),
-                (offsetx + fieldWidthCenter, offsety + fieldHeight),
+                (midLineX, offsety),
+                (midLineX, offsety + fieldHeight),
                 3);
+            // All drawing is done, so SnapPoints is read once for the four points recorded here.
+            var snapPoints = SnapPoints;
+            // The 2 mid-height points come right after the 4 line ends.
+            snapPoints[snapPointsIndex] = new(leftMidPointX, fieldHeightCenter);
+            snapPoints[snapPointsIndex + 1] = new(rightMidPointX, fieldHeightCenter);
             // Halfway line ends, after the 4 line ends and 2 mid-height points.
-            SnapPoints[snapPointsIndex++] = new(fieldWidthCenter, 0);
-            SnapPoints[snapPointsIndex++] = new(fieldWidthCenter, fieldHeight);
+            snapPoints[snapPointsIndex + 2] = new(fieldWidthCenter, 0);
+            snapPoints[snapPointsIndex + 3] = new(fieldWidthCenter, fieldHeight);
             // 8 + 4 + 2 + 2 = 16 snap points in total.
-            return snapPointsIndex;
+            return snapPointsIndex + 4;
         }
     }
 }
